The reminder on the wizard's last page disappears as soon as the user submits, yet it describes something to do after leaving the wizard. Keep the reminder readable for a few seconds over the control point list, so the user does not forget it.

On submit, OnSubmit awaits NavigateAsync with an absolute path to MainPage and its ControlPointsPage, then calls base.OnSubmit(). Nothing carries the reminder along. The _reminderText value belongs to this view model, so it leaves the screen together with the finish page. That is awkward because the reminder probably concerns what comes next, such as reconnecting the phone or completing the remaining settings, and the user has to act on it once the list is open.

The constructor already receives userDialogs and only forwards it to the base. A toast from that service fits well: it is not tied to a page, needs no answer, and goes away by itself. Passing the text as a navigation parameter would force the list page to learn about the wizard, and a modal alert through pageDialogService would add a tap to every submit and need a button caption. I keep the service in a private field of this class, because I would have to check what the base exposes. The toast repeats ReminderText as it stands, so both connection modes are covered without a second choice of texts or new resources.

The order matters. I show the toast after base.OnSubmit(), so a failure in the toast cannot skip the base step, and the existing catch still logs it. If NavigateAsync throws, control goes to the catch and no toast appears. Some Prism versions report a failed navigation in the returned result instead, which the present code ignores; the toast would then probably appear over the finish page, repeating its own text, which does no harm. An empty reminder has to be skipped, since the text is probably unset when no control point was loaded.

For example, with ReminderText equal to "PLEASE SET OTHER SETTINGS", submitting today navigates, runs the base step and shows nothing more; afterwards the same text also stays up for five seconds. With ReminderText null, both behave alike and no toast is requested. A test with a mocked IUserDialogs should pin down one Toast call with the reminder text after a successful submit, none for a null or empty reminder, and none when navigation throws.

@@ -30,6 +30,13 @@
         private string _description;
         private string _reminderText;
 
+        /// <summary>
+        /// How long the reminder stays on screen after the wizard has been left.
+        /// </summary>
+        private static readonly TimeSpan ReminderToastDuration = TimeSpan.FromSeconds(5);
+
+        private readonly IUserDialogs _reminderDialogs;
+
         public WizardFinishPageViewModel(
             INavigationService navigationService,
             IAppSettingsService appSettings,
@@ -56,6 +63,7 @@
             wifiService,
             dataContext, userDialogs)
         {
+            _reminderDialogs = userDialogs;
         }
 
         public string Title
@@ -92,6 +100,13 @@
                 // The base submit runs only after navigation succeeds. If NavigateAsync throws,
                 // the catch logs the exception and the base step is skipped.
                 base.OnSubmit();
+                // The reminder is about what to do after the wizard, but its page is gone by now.
+                // A toast is not tied to a page, so it stays readable over the control point list.
+                // It comes last so that a failure here cannot skip the base step.
+                if (!string.IsNullOrEmpty(ReminderText))
+                {
+                    _reminderDialogs.Toast(ReminderText, ReminderToastDuration);
+                }
             }
             catch (Exception ex)
             {
